A switch group selection can only be read or written as a raw 64-bit mask, as eight bytes, or as a 16-digit hex string. A person cannot tell from "0000000000000039" which groups are selected, and callers have to test all 64 indices one by one or call Select once per index. The selection should be able to list its selected group indices in order, be built from such a list in one step, and be written and read as a short range text such as "0,3-5". The XML and byte forms must stay exactly as they are.

Today the class keeps one ulong, RawValue, in which bit n means group index n is selected. Data gets in from a ulong, from eight bytes with or without bit reversal per byte, or from the hex text of the XmlSerializationSelectedGroups property. Data gets out through RawValue, GetRawBytes, GetRawBytesReversed, that same hex text, the indexer and SelectCount. Each of these views is either machine oriented or covers a single index. Nothing answers the plain question "which groups are these?" as a list, and nothing can be typed or shown to a person.

I know of two configuration dialogs in the program that build a selection by starting from None and calling Select(i) in a loop. Each call builds a new instance and recounts its bits. Another dialog labels its button with only SelectCount, probably because there is no compact way to name the groups themselves. Code that reads a selection back into per-group checkboxes has to test the indexer for every index from 0 to 63. So the missing piece belongs to this class's job of representing a set of group indices. It is not a generic helper.

I add three capabilities. The first is an ascending array of the selected indices. The second is a static factory that takes any sequence of indices. The third is a text form that joins runs of consecutive indices with a dash, along with a parser that reads it back. I keep every existing member as it is. The hex property stays the XML format, because saved configuration files depend on it. The byte constructors and GetRawBytesReversed stay, because the device protocol depends on them.

The factory, FromIndices, is static and not a new constructor overload. The class already has a constructor taking a ulong, one taking a byte array and one taking another selection. A constructor over IEnumerable<int> would add one more candidate to overload resolution for every existing call, including the one in the stand-in server whose argument type I would rather not have to reason about. A named static sits next to None, All and CreateSingleGroupSelection and changes nothing for existing callers. It accepts indices in any order and with repeats, since OR-ing a bit twice is harmless. Each index is checked against 0..63 in the same way Select checks it, and a bad one throws ArgumentOutOfRangeException. A null sequence throws ArgumentNullException, which matches the byte array constructor. The factory does not copy the unchecked shift in CreateSingleGroupSelection, where index 64 would quietly select group 0.

GetSelectedIndices allocates an array of exactly SelectCount entries and fills it by scanning bits 0 to 63 in order. This relies on SelectCount always matching RawValue. Every path that sets RawValue calls UpdateSelectCount, except the default constructor, which sets the count to 0 directly, and the copy constructor, which copies the count from an instance that was itself consistent, so the invariant holds. I return an int array rather than a lazy sequence because every caller I have in mind either fills checkboxes or formats text, and both want a finished collection.

The text form, ToRangeText, walks that array and merges runs. A run of one index is written as the bare number and a longer run as "first-last". Items are separated by commas with no spaces, and numbers are formatted with the invariant culture so the output does not depend on the machine. For RawValue 0x39 (bits 0, 3, 4 and 5) the hex property gives "0000000000000039" both today and afterwards, while ToRangeText gives "0,3-5". All gives "0-63", and None gives an empty string. The indices are the same zero-based bit indices used by the indexer, Select and the XML. I add no one-based variant, because that choice belongs to whichever dialog displays the text.

ParseRangeText is the inverse, and it is stricter than it is lenient. Null throws ArgumentNullException. Text that is empty or only white space gives no selection, so an empty ToRangeText result round-trips. Otherwise the text is split on commas and each item is split on dashes. An item with more than one dash is malformed. Each number is trimmed and parsed with NumberStyles.None, so it may contain only digits. A sign, an empty item left by a doubled or trailing comma, or a dangling dash all throw FormatException. A negative index cannot be written at all, because "-1" splits into an empty first part. A range whose end is below its start, such as "5-3", is also a FormatException. A number of 64 or more throws ArgumentOutOfRangeException, in line with Select. A number too long for int makes int.Parse throw OverflowException, which I turn into the same ArgumentOutOfRangeException so that callers only need to handle two kinds of parse failure.

Take "1, 4-6" as an example. The items are "1" and " 4-6". After trimming, the first sets bit 1 and the second sets bits 4, 5 and 6, which gives RawValue 0x72, SelectCount 4 and range text "1,4-6". Overlapping items such as "2-4,3" simply OR together into bits 2, 3 and 4 and are not rejected. That matches the factory, which also tolerates repeated indices. "1,,2" throws FormatException because of the empty middle item, and "70" throws ArgumentOutOfRangeException.

The parse result is built through the ulong constructor, and so is the factory result. Both therefore recompute SelectCount in the same way as every other path, and the new instances compare and hash exactly like existing ones. A selection built from the indices 0, 3 and 4 is equal under == to new ManualOverrideSwitchGroupSelection(0x19), and it is equal to ParseRangeText("0,3-4").

I keep the number parsing in a small private helper so that the range and single-index cases share one trimming rule, one digits-only rule and one bound check. The lower bound needs no test there because NumberStyles.None cannot produce a negative number. The helper is private, so no caller comes to depend on it.

The class header comment lists the ways an instance can be built. Once there are two new entry points that list is incomplete, so I extend it to name building from a list of group indices and from range text. The claim that every path recomputes SelectCount stays true for both. The comments on the hex property, the byte constructor and GetRawBytesReversed remain accurate and need no change. The only new import is System.Collections.Generic, for the IEnumerable<int> parameter. StringBuilder already comes from System.Text and CultureInfo from System.Globalization, and both are imported.

Nothing existing changes behaviour. The constructors, Select, Unselect, the operators, None, All, CreateSingleGroupSelection, the XML property and the byte helpers keep their inputs, results and exceptions. The new members carry no XmlIgnore attributes and need none, because XmlSerializer only picks up public read/write properties and fields, and I add only methods. The stored format therefore still has exactly one SelectedGroups element.

A test should pin down the round trip from a selection to ToRangeText and back through ParseRangeText to an equal selection, for None, All, a single group, group 63 alone, 0x39 and an alternating mask such as 0x5555555555555555, which produces no dashes. It should check that GetSelectedIndices is ascending and has SelectCount entries. It should check that FromIndices of an unordered, repeated list equals the mask built by Select calls. It should also cover each parse failure: null, "1,,2", "1-", "-1", "5-3", "1-2-3" and "+1" give their stated exceptions, while "64" and a twelve-digit number give ArgumentOutOfRangeException, and white-space-only text gives None.

@@ -1,11 +1,14 @@
 /*
  * Represents a selection of up to 64 switch groups as one 64-bit mask, where a set bit n means
  * group index n is selected. An instance can be built from a raw ulong, from eight bytes with
- * optional bit reversal inside each byte, or from hex text in XML, and each of these paths
- * recomputes the cached SelectCount. Select, Unselect and the bitwise operators return new
+ * optional bit reversal inside each byte, from hex text in XML, from a list of group indices,
+ * or from range text such as "0,3-5", and each of these paths recomputes the cached
+ * SelectCount. The selected indices can be read back as an ascending array or as the same
+ * range text. Select, Unselect and the bitwise operators return new
  * instances and leave the current one unchanged, and equality is by mask value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -131,6 +134,32 @@
         }
 
         /// <summary>
+        /// Builds a selection from group indices in any order; repeated indices are allowed.
+        /// Every index must lie in 0..63, as for Select.
+        /// </summary>
+        public static ManualOverrideSwitchGroupSelection FromIndices(IEnumerable<int> indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException(nameof(indices));
+            }
+
+            ulong rawValue = 0;
+
+            foreach (var index in indices)
+            {
+                if ((index < 0) || (index >= 64))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices));
+                }
+
+                rawValue |= (ulong) 1 << index;
+            }
+
+            return new ManualOverrideSwitchGroupSelection(rawValue);
+        }
+
+        /// <summary>
         /// Each pass clears the lowest set bit, so the loop runs once per selected group: 0b1011
         /// becomes 0b1010, then 0b1000, then 0, which counts 3.
         /// </summary>
@@ -166,6 +195,66 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the selected group indices in ascending order; the length equals SelectCount.
+        /// </summary>
+        public int[] GetSelectedIndices()
+        {
+            var result = new int[SelectCount];
+            int n = 0;
+
+            for (int i = 0; i < 64; ++i)
+            {
+                if ((RawValue & ((ulong) 1 << i)) != 0)
+                {
+                    result[n++] = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the selected indices in ascending order, joining runs of consecutive indices with
+        /// a dash; for example, groups 0, 3, 4 and 5 give "0,3-5" and All gives "0-63". No
+        /// selection gives an empty string.
+        /// </summary>
+        public String ToRangeText()
+        {
+            var text = new StringBuilder();
+            var indices = GetSelectedIndices();
+            int i = 0;
+
+            while (i < indices.Length)
+            {
+                int start = indices[i];
+                int end = start;
+
+                while ((i + 1 < indices.Length) && (indices[i + 1] == end + 1))
+                {
+                    ++i;
+                    end = indices[i];
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(',');
+                }
+
+                text.Append(start.ToString(CultureInfo.InvariantCulture));
+
+                if (end != start)
+                {
+                    text.Append('-');
+                    text.Append(end.ToString(CultureInfo.InvariantCulture));
+                }
+
+                ++i;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -295,5 +384,72 @@
         {
             return new ManualOverrideSwitchGroupSelection((ulong) 1 << index);
         }
+
+        /// <summary>
+        /// Reads the text written by ToRangeText. Items are separated by commas, white space
+        /// around numbers is ignored, and an item is either one index or "first-last". Empty or
+        /// white-space text gives no selection. Malformed items or a range ending below its start
+        /// throw FormatException; indices outside 0..63 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ManualOverrideSwitchGroupSelection ParseRangeText(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            ulong rawValue = 0;
+
+            if (text.Trim().Length == 0)
+            {
+                return new ManualOverrideSwitchGroupSelection(rawValue);
+            }
+
+            foreach (var item in text.Split(','))
+            {
+                var parts = item.Split('-');
+
+                if (parts.Length > 2)
+                {
+                    throw new FormatException();
+                }
+
+                int first = ParseGroupIndex(parts[0]);
+                int last = (parts.Length == 2) ? ParseGroupIndex(parts[1]) : first;
+
+                if (last < first)
+                {
+                    throw new FormatException();
+                }
+
+                for (int i = first; i <= last; ++i)
+                {
+                    rawValue |= (ulong) 1 << i;
+                }
+            }
+
+            return new ManualOverrideSwitchGroupSelection(rawValue);
+        }
+
+        private static int ParseGroupIndex(String text)
+        {
+            int index;
+
+            try
+            {
+                index = int.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text));
+            }
+
+            if (index >= 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(text));
+            }
+
+            return index;
+        }
     }
 }
